The shell window state checks mostly pin one side of each rule. Nothing requires the shutdown gate to wait for work that does finish in time. The chat window request is only built as visible, never as hidden. The chat visibility gate is only given an entry that is stale from the start, not one that goes stale while it waits its turn. The waveform is never sampled with a level below its range. Please cover these opposite cases and keep every existing check, so that a regression on the untested side is caught.

These checks cover small state holders, and the gaps share a shape: a rule has two sides and only one is held in place. The code under test is probably right already, so what I want is more cases here, not a change in behaviour. Each new case should fail for a plausible wrong implementation that passes today.

The shutdown gate is the clearest example. The timeout check asserts that the run finishes before a 5-second guard while the inner task is still pending. A gate that returned immediately and never waited at all would satisfy both of those assertions. The comment there concludes that the gate stopped waiting on its own, but nothing establishes that it waited in the first place.

So I add a case with a 30-second timeout and work that I complete by hand. While the work is pending, the run must not be completed. Once the work is done, the run must win against a 5-second guard. The gap between 30 and 5 matters: if the gate ignored the finished work and sat out its own timeout, the guard would win and the check would fail. Awaiting the run afterwards makes sure it ended without an exception. The pending assertion is a snapshot taken right after the call, so it catches a gate that returns at once, but not one that gives up a moment later. Catching the latter would need a deliberate delay, and I prefer not to slow the suite for it.

The chat window request is built with a visible flag of true, and the assertions then expect Visible to be true and ActivateWindow to follow the origin. A factory that hard-coded Visible to true would pass. I add a theory that passes false with both the Default and the RecoverySurface origin and expects Visible to be false each time. For an input of false and RecoverySurface, the present lines say nothing; the new lines require a hidden request.

I deliberately leave ActivateWindow out of the hidden case. A hidden window probably should not be activated, but the assertions here only settle the flag for a visible request, and asserting it would be inventing a rule instead of pinning one. I also keep the hidden case as its own theory, because adding a visible column to the existing one would force me to fill in an activation value for each hidden row.

The visibility gate has the most interesting hole. The stale entry uses a condition that returns false from the very beginning, so it is dropped whether the gate evaluates the condition when the entry is queued or when its turn comes. Those are very different designs. In real use a visibility change is usually overtaken while it waits behind another one, and a gate that checked only at queue time would apply it anyway.

To tell the two apart I queue another entry whose condition reads a local that starts as true, and I set that local to false just before the first action is released. With a check at its turn, the entry completes with false and the order stays first, second. With a check only at queue time, the entry would run, the order would read first, overtaken, second, and its task would complete with true. The existing final assertion on the order then does extra work without being touched. I put this into the existing test because the queue, the release and the order list are all there already; a separate test would repeat that whole arrangement.

There is no race in flipping the local. The first action holds the gate until the release is set, and the flip happens before that, so the queued entry cannot reach its turn while the value is still true. The assertion that only the first action has run also stays valid, since the new entry waits behind it like the others.

For the waveform, the samples are 1, 7 and NaN, and the comment says the first two end at the maximum and NaN at the minimum. That exercises the upper bound but not the lower one. A level of -1 could produce a bar below the minimum and nothing would notice. I sample 1 and then -1 and expect the last two bars to read maximum, minimum. Sampling 1 first matters, because a lone minimum at the end could simply be an untouched bar. It also shows that the earlier sample has moved one place left. I do this ahead of the existing samples, whose three values then fill the last three bars, so that expectation needs no change.

Finally, the summary at the top describes the shutdown gate's coverage as timeout and error passing, and the chat window's as when a request activates the window. Both become too narrow, so I widen them. The assumption still to be confirmed by running the suite is that negative levels are clamped to the minimum; given how 7 and NaN are treated, that is probably so. If one of these cases does fail, the answer is to look at the class under test, not to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Unit checks for small shell state holders: the control dock's visibility rules, the close-flow
- * gate that admits one flow at a time, the shutdown gate's timeout and error passing, when a chat
- * window request activates the window, the correlated gate that serialises chat visibility changes
- * and drops stale ones, and the push-to-talk waveform. Each test builds its own instance and
- * drives it directly, with no window or UI thread.
+ * gate that admits one flow at a time, the shutdown gate's waiting, timeout and error passing, when
+ * a chat window request shows or activates the window, the correlated gate that serialises chat
+ * visibility changes and drops stale ones, and the push-to-talk waveform. Each test builds its own
+ * instance and drives it directly, with no window or UI thread.
  */
 using Taldevan.Desktop.Features.Shell.ViewModels;
 using Taldevan.Desktop.Features.Shell.Views;
@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public async Task ShutdownGate_WaitsForWorkThatFinishesInTime()
+    {
+        // The timeout is far longer than the guard below, so only the finished work can end the run.
+        var gate = new ApplicationShutdownGate(TimeSpan.FromSeconds(30));
+        var work = new TaskCompletionSource();
+
+        var run = gate.RunAsync(() => work.Task);
+
+        // The gate must not report completion while the work is still pending.
+        Assert.False(run.IsCompleted);
+        work.SetResult();
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(5))));
+        await run;
+    }
+
+    [Fact]
     public async Task ShutdownGate_PassesOnAFailureThatCameInTime()
     {
         var gate = new ApplicationShutdownGate(TimeSpan.FromSeconds(5));
@@ -89,6 +105,18 @@
         Assert.Equal(activates, request.ActivateWindow);
     }
 
+    [Theory]
+    [InlineData(CharacterControlInvocationOrigin.Default)]
+    [InlineData(CharacterControlInvocationOrigin.RecoverySurface)]
+    public void ChatWindow_IsHiddenWhenAskedTo_WhateverTheOrigin(
+        CharacterControlInvocationOrigin origin)
+    {
+        // The origin must not turn a request to hide the window into one that shows it.
+        var request = ChatWindowPresentationRequest.FromOrigin(false, origin);
+
+        Assert.False(request.Visible);
+    }
+
     [Fact]
     public async Task ChatVisibilityGate_RunsOneAtATime_AndSkipsActionsNoLongerCurrent()
     {
@@ -100,14 +128,20 @@
         var first = gate.TryApplyAsync(() => true, async () => { order.Add("first"); await release.Task; }, CancellationToken.None);
         // Its condition returns false, so its action never runs and its task completes with false.
         var stale = gate.TryApplyAsync(() => false, () => { order.Add("stale"); return Task.CompletedTask; }, CancellationToken.None);
+        // This one is current when it is queued, so only a check made at its turn can drop it.
+        var isCurrent = true;
+        var overtaken = gate.TryApplyAsync(() => isCurrent, () => { order.Add("overtaken"); return Task.CompletedTask; }, CancellationToken.None);
         var second = gate.TryApplyAsync(() => true, () => { order.Add("second"); return Task.CompletedTask; }, CancellationToken.None);
 
         // While the first action holds the gate, nothing else has run.
         Assert.Equal(["first"], order);
+        // The overtaken entry goes stale while it is still waiting.
+        isCurrent = false;
         release.SetResult();
-        // After the release, the stale entry is skipped and the second action runs.
+        // After the release, both stale entries are skipped and the second action runs.
         Assert.True(await first);
         Assert.False(await stale);
+        Assert.False(await overtaken);
         Assert.True(await second);
         Assert.Equal(["first", "second"], order);
     }
@@ -116,6 +150,16 @@
     public void PushToTalkWaveform_ShiftsLeft_ClampsLevels_AndResets()
     {
         var indicator = new PushToTalkIndicatorViewModel();
+
+        // A level below the range ends at the minimum height. The maximum sampled just before it
+        // moves one bar to the left.
+        indicator.Sample(1);
+        indicator.Sample(-1);
+
+        var belowRange = indicator.WaveformBars.Select(bar => bar.Height).TakeLast(2).ToArray();
+        Assert.Equal(
+            [PushToTalkIndicatorViewModel.MaximumBarHeight, PushToTalkIndicatorViewModel.MinimumBarHeight],
+            belowRange);
 
         // Both 1 and 7 end at the maximum height and NaN ends at the minimum. The newest sample
         // becomes the last bar, so the last three bars read maximum, maximum, minimum.
